The console driver decides whether a click can reach a button by looking only at that button's own shown state. Next, Prev, Buy and Select sit on the car selection panel, so once that panel is hidden (for example while choosing a level) they should be unreachable, as in the scene. Today they still fire and quietly change or buy cars behind the hidden panel. Such a click should be refused and report the hidden panel.

Today `Click` maps each word to one `GameObject` and a handler, and `Run` calls the handler only if that object's `activeSelf` is true. `activeSelf` is the object's own flag, not whether it is really visible. In the scene, the car buttons (Next, Previous, Buy, Select) sit inside the car selection panel, so the engine stops clicks on them whenever that panel is off. The driver builds every object on its own with no parent. That means hiding `carSelectionPanel` leaves `NextButton.activeSelf` true, and the driver lets the click through.

Here is the concrete case. After "Select", the script probably hides `carSelectionPanel` and shows `LevelSelectionPanel` without touching the individual buttons. With the present lines, the input "Next" then finds `NextButton.activeSelf` true and calls `changecar("Next")`, which swaps the car behind the level screen. "Buy" can likewise spend coins there. With the new lines, "Next" at that point prints `CarSelectionPanel is hidden: "Next" does nothing` and calls nothing. Right after the garage opens, both the panel and the button are shown, so "Next" behaves as it does today.

One approach would be to give the objects a real parent and test visibility through the hierarchy. But that depends on parenting support in the engine stand-in that this file doesn't use, and it would change how `OpenGarage` builds the scene that the tests open. The smaller fix is in `Click` itself. For each word it names the chain of objects that must all be shown, outermost first: the car panel followed by the button for the car buttons, the level panel alone for "Level N" and "Back", and the car panel alone for "Menu", as today. `Run` then picks the first object in that chain that is not shown and reports that object's name. That way the message says which panel blocks the click, not just the button. The doc comment on `Click` has to say it now returns several objects.

Edge cases are few. When nothing in the chain is hidden, the click runs exactly as before. When the button itself is the one that is off (for instance Buy after the car is owned), the panel is shown, so the first hidden object is still the button and the message stays `Buy is hidden: ...`, the same as now. "Back", "Menu" and "Level N" keep the single object they used before, so their behaviour doesn't change. Unknown words still return null and print the "is no button" line. `OpenGarage` is untouched, so the tests that call it get the same garage as before.

A test should open the garage, run "Select" so the level panel is up, and then feed "Next" and "Buy". It should assert that the selected car, the coins and the price text are unchanged, and that the output names `CarSelectionPanel` as hidden.

@@ -49,10 +49,11 @@
                 output.WriteLine($"\"{line}\" is no button");
                 continue;
             }
-            var (button, handler) = click.Value;
-            if (!button.activeSelf)
+            var (path, handler) = click.Value;
+            var hidden = path.FirstOrDefault(o => !o.activeSelf);
+            if (hidden != null)
             {
-                output.WriteLine($"{button.name} is hidden: \"{line}\" does nothing");
+                output.WriteLine($"{hidden.name} is hidden: \"{line}\" does nothing");
                 continue;
             }
             handler();
@@ -69,19 +70,21 @@
         }
     }
 
-    /// <summary>The object that must be shown for the click to reach it, and the handler it calls.</summary>
-    static (GameObject, Action)? Click(NewGarageScript garage, string word)
+    /// <summary>The objects that must all be shown for the click to reach it, outermost panel first,
+    /// and the handler it calls. The car buttons sit on the car selection panel, as in the scene.</summary>
+    static (GameObject[], Action)? Click(NewGarageScript garage, string word)
     {
         if (word.StartsWith("Level ") && int.TryParse(word.Substring(6), out var level))
-            return (garage.LevelSelectionPanel, () => garage.LevelSelection(level));
+            return (new[] { garage.LevelSelectionPanel }, () => garage.LevelSelection(level));
+        var panel = garage.carSelectionPanel;
         return word switch
         {
-            "Next" => (garage.NextButton, () => garage.changecar("Next")),
-            "Prev" => (garage.PreviousButton, () => garage.changecar("Prev")),
-            "Buy" => (garage.BuyBtn, garage.BuyButton),
-            "Select" => (garage.SelectBtn, garage.SelectButton),
-            "Back" => (garage.LevelSelectionPanel, garage.backButton),
-            "Menu" => (garage.carSelectionPanel, garage.BackToMenu),
+            "Next" => (new[] { panel, garage.NextButton }, () => garage.changecar("Next")),
+            "Prev" => (new[] { panel, garage.PreviousButton }, () => garage.changecar("Prev")),
+            "Buy" => (new[] { panel, garage.BuyBtn }, garage.BuyButton),
+            "Select" => (new[] { panel, garage.SelectBtn }, garage.SelectButton),
+            "Back" => (new[] { garage.LevelSelectionPanel }, garage.backButton),
+            "Menu" => (new[] { panel }, garage.BackToMenu),
             _ => null,
         };
     }
